The cutoff settings can tell which business day a local moment belongs to, but not which local moments make up a given business day. Anyone selecting records for one day must redo the cutoff arithmetic. Offer that range directly, always agreeing with the existing date rule.

DateOf goes in one direction only: it takes a local time, subtracts the cutoff clamped between 0 and MaxMinutes, and keeps the date. With a cutoff of 240 minutes, 2024-03-10 02:30 lands on 2024-03-09. Going back from 2024-03-09 to its span of moments has no counterpart here, and the obvious guess is wrong: 2024-03-09 00:00 under that cutoff belongs to 2024-03-08. A caller has to add the offset itself and remember the clamp, or its range drifts away from the dates DateOf assigns.

I want the inverse to sit right beside DateOf, as a static StartOf that takes the same minutes and applies the same clamp. StartOf for 2024-03-09 and 240 gives 2024-03-09 04:00, and 900 minutes gives 12:00, just as DateOf treats 900 as 720. On the settings value itself, WindowOf uses CutoffMinutes, so a cutoff that property rejects, such as "13:00", yields the plain midnight day rather than a noon one. Testing every row through DateOf would also work, but it gives no bounds to filter a range with.

The end has to be exclusive. An inclusive end such as 03:59 would lose the last minute's seconds, while From at 04:00 and Until at 04:00 the next day let consecutive days meet without gap or overlap. Everything is wall-clock arithmetic, like DateOf, so a daylight-saving change doesn't shift the boundary. The very last representable date has no following day, so WindowOf throws there; I accept that, since no real business day is near it.

Both additions are methods, so the serialized settings keep their shape, and existing callers of DateOf and CutoffMinutes get what they get today. Tests should pin that DateOf of the start returns the same day, that one tick earlier returns the previous day, that Until belongs to the next day, and that this holds for cutoffs 0, 240, 720 and an out-of-range value.

@@ -48,10 +48,27 @@
         DateOnly.FromDateTime(localTime.AddMinutes(-Math.Clamp(
             cutoffMinutes, 0, MaxMinutes)));
 
+    /// <summary>The first local moment of a business day: the inverse of
+    /// DateOf, with the cutoff clamped the same way, so the moment returned
+    /// belongs to the day and the tick before it to the previous one.</summary>
+    public static DateTime StartOf(DateOnly day, int cutoffMinutes) =>
+        day.ToDateTime(TimeOnly.MinValue).AddMinutes(Math.Clamp(
+            cutoffMinutes, 0, MaxMinutes));
+
     [JsonIgnore]
     public int CutoffMinutes => MinutesOf(Cutoff) is >= 0 and <= MaxMinutes
         ? MinutesOf(Cutoff)!.Value
         : 0;
+
+    /// <summary>The local moments that make up a business day under this
+    /// cutoff. From is inclusive and Until exclusive, so consecutive days
+    /// meet without gap or overlap. Filter with from &lt;= t &lt; until.
+    /// </summary>
+    public (DateTime From, DateTime Until) WindowOf(DateOnly day)
+    {
+        var from = StartOf(day, CutoffMinutes);
+        return (from, from.AddDays(1));
+    }
 }
 
 /// <summary>
